When GoogleMusts.Debugging, FirebaseLogin, Login or Starter is read before the hub exists, it fails with a bare null dereference. When the script is not attached, the accessor silently returns null. Both setup mistakes are hard to trace. A missing hub should raise an exception saying what is wrong and which component was wanted. An unattached component should be reported as an error, still returning null.

Each of the four accessors does the same thing when its cached field is null: it calls GetComponent on Instance and stores whatever comes back. That one expression hides two different setup mistakes. If Instance has not been set yet, the call itself fails on a null reference, and the exception says nothing about the hub or about which component was wanted. If the hub exists but the script is not attached, the lookup yields null and the accessor passes it on without a word, so the trouble surfaces in the caller. Callers tend to go straight to a member, as in GoogleMusts.Starter.Initialized, so the blame lands on an innocent line.

The four lookups differ only in the component type, so I want one private generic helper that does the search and owns both messages. Spelling the checks out in each getter would repeat the same texts four times and let them drift apart. I also considered making Instance itself throw when unset, but it is a public property and other code may compare it with null, so that test has to stay safe. The helper can take the type name from its type parameter, which keeps each message specific.

The two cases deserve different treatment. Without a hub there is nothing to search and the access already throws today, so I throw an InvalidOperationException that names the component and says to wait for Awake. The exception type changes, so any code catching NullReferenceException around these accessors would need a look; I think that is unlikely. For an unattached script the accessor returns null today, and a caller may be checking for that, so I log an error and still return null. Since a null result is not kept, every further access searches and logs again. That is noisy if something polls, but the scene is misconfigured at that point and a later attached component is still picked up.

Take GoogleMusts.Login read before Awake. Now it gives a plain null reference failure; afterwards the message begins "Cannot access GoogleMustsLogin: there is no GoogleMusts instance." Take GoogleMusts.Starter on a hub whose GameObject is called Services and lacks that script. Now the result is null and nothing is written; afterwards it is still null, and the log says "GoogleMustsStarter is not attached to GameObject 'Services'." With everything in place, the same component is found and cached as before, and a cached one never reaches the helper.

The null check uses Unity's comparison, so a destroyed hub also counts as absent and gets the same explanation. The comment in the Debugging getter says the getter dereferences Instance directly, which stops being true, so it has to be reworded. A test should pin down the exception and the component name in it for all four accessors without a hub, the logged error plus null result for an unattached script, and silence when the script is present.

@@ -36,11 +36,11 @@
         /// </summary>
         public static GoogleMustsDebugging Debugging {
             get {
-                // Instance must already be set by Awake, because this static getter dereferences
-                // it. A found component is cached. A null result is searched for again on the next
-                // access.
+                // Instance must already be set by Awake, otherwise the lookup throws. A found
+                // component is cached. A null result is searched for, and reported, again on the
+                // next access.
                 if (_debugging == null) {
-                    _debugging = Instance.GetComponent<GoogleMustsDebugging>();
+                    _debugging = FindSibling<GoogleMustsDebugging>();
                 }
                 return _debugging;
             }
@@ -52,7 +52,7 @@
         public static GoogleMustsFirebaseLogin FirebaseLogin {
             get {
                 if (_firebaseLogin == null) {
-                    _firebaseLogin = Instance.GetComponent<GoogleMustsFirebaseLogin>();
+                    _firebaseLogin = FindSibling<GoogleMustsFirebaseLogin>();
                 }
                 return _firebaseLogin;
             }
@@ -64,7 +64,7 @@
         public static GoogleMustsLogin Login {
             get {
                 if (_login == null) {
-                    _login = Instance.GetComponent<GoogleMustsLogin>();
+                    _login = FindSibling<GoogleMustsLogin>();
                 }
                 return _login;
             }
@@ -76,10 +76,29 @@
         public static GoogleMustsStarter Starter {
             get {
                 if (_starter == null) {
-                    _starter = Instance.GetComponent<GoogleMustsStarter>();
+                    _starter = FindSibling<GoogleMustsStarter>();
                 }
                 return _starter;
             }
+        }
+
+        /// <summary>
+        /// Looks up a component on the GameObject of Instance. Throws when there is no instance to
+        /// search. Logs an error, but still returns null, when the component is not attached.
+        /// </summary>
+        private static T FindSibling<T>() where T : Component {
+            if (Instance == null) {
+                throw new System.InvalidOperationException(
+                    $"Cannot access {typeof(T).Name}: there is no GoogleMusts instance. " +
+                    "Add GoogleMusts to the scene and wait until its Awake has run.");
+            }
+            T component = Instance.GetComponent<T>();
+            if (component == null) {
+                Debug.LogError(
+                    $"{typeof(T).Name} is not attached to GameObject '{Instance.gameObject.name}'. " +
+                    "It must be on the same GameObject as GoogleMusts.");
+            }
+            return component;
         }
 
 
